The scroll-based hiding only works in one narrow setup. The off-screen test compares the element's world-space corner heights directly with 0 and Screen.height. Those are only screen pixels under an overlay canvas. Under a screen-space-camera or world-space canvas, the element is measured in the wrong units and is hidden or shown at the wrong times, often never hidden at all.

The test also ignores the horizontal axis, so elements in a horizontally scrolling list never hide.

The element should hide once it is fully past any screen edge, whatever the canvas render mode. The bottom/top reported with state changes should be screen pixels.

Today `UpdateElement` takes the four world corners of the element's RectTransform and reduces them to a `top` and `bottom` by taking the max and min of their y values. It hides the element when `top < 0 || bottom > Screen.height` and shows it otherwise. The x values of the corners are never read. Screen.height is in pixels, while `GetWorldCorners` returns world-space positions. The two agree only when the root canvas is in Screen Space - Overlay, because there a canvas unit is a screen pixel with the origin at the bottom-left.

As soon as the canvas is in Screen Space - Camera or World Space, the corners are in whatever units the canvas transform produces. Those are typically small world units near the camera, not pixels. Take a world-space list whose element has scrolled up to world y 4.4 to 4.6, which the camera draws at, say, screen y 1100 to 1200 on a 1080-pixel-high screen. The current test sees `top` 4.6, which is not below 0, and `bottom` 4.4, which is not above 1080. It keeps the element SHOWING forever, although it is well past the top edge.

The horizontal gap is simpler. Under an overlay canvas with a 1920-pixel-wide screen, an element in a horizontal ScrollRect at x 2000 to 2200 and y 300 to 400 is fully off the right edge. The test still reports it on screen, because its y range lies inside 0 to 1080.

The core fix is to measure the element in screen pixels before comparing. `RectTransformUtility.WorldToScreenPoint(camera, worldPoint)` does exactly that. With a null camera it returns the world x and y unchanged, which is the overlay case. So overlay canvases keep producing the same numbers as today, and the -120 to -20 versus -20 to 80 examples in the existing comment still behave as described. With the canvas camera it projects through that camera, which is what camera and world-space canvases need.

I will project all four corners. Then `top`/`bottom` become the max/min of the projected y values and a new `right`/`left` the max/min of the projected x values. The hide condition gains `right < 0 || left > Screen.width` alongside the vertical pair.

I considered testing against the ScrollRect's viewport instead of the screen. The code suggests that, since the ScrollRect is already cached. But that would change what "hidden" means for every existing caller. Elements merely clipped by the viewport would start hiding, and the header comment promises "fully off screen". So the screen stays the reference, and only the units and the missing axis are corrected.

Choosing the camera needs care. It has to come from the root canvas, not the nearest one, because nested canvases inherit the root's render mode. Under ScreenSpaceOverlay the camera is null. Under ScreenSpaceCamera with no `worldCamera` assigned, Unity draws the canvas as an overlay, so null is right there too. Under WorldSpace with no `worldCamera`, the main camera is what draws it, so I fall back to `Camera.main`. If no Canvas is found at all, I return null, which reproduces today's behaviour rather than failing.

The canvas lookup has the same trap the existing comment on `m_parentScrollRect` warns about. When `m_mayDisableGameObject` is set, the element may be inactive on later calls, and a parent lookup from an inactive object may come back empty. So I cache the root canvas in Start next to the ScrollRect, while the object is still active. The camera helper looks it up lazily only if the cache is empty. That matters because `UpdateElement` is public and can be called before Start, probably by `ScrollRectEnsureVisible`, which collects every instance with FindObjectsOfType.

Reparenting is the other way the cache can go stale: a moved element may now sit under a different canvas. `OnTransformParentChanged` will look the root canvas up again. It will only replace the cached one when the lookup succeeds, so an inactive element that gets reparented keeps a usable camera instead of losing it.

There is one caller-visible consequence. `OnStateChanged` still passes `new Vector2(bottom, top)`, but those values are now screen-pixel y values rather than world y values. For overlay canvases they are numerically identical, so an existing subscriber such as the TV video handler sees no difference there. Under camera or world canvases it now receives pixels, which is the meaningful quantity for anything comparing against the screen. The header comment will say so. The event order, the forced-update path and the state machine stay exactly as they are, since none of those lines change.

An edge case I am not addressing is a perspective camera with corners behind it, where projection flips. A scrolled UI list sits in front of its camera, so I leave that alone.

A test should pin down four things. First, under an overlay canvas, corners at y -120 to -20 still hide and -20 to 80 still show. Second, under an overlay canvas, x 2000 to 2200 at y 300 to 400 on a 1920-wide screen now hides, where it used to show. Third, under a world-space canvas with a camera, an element projected above Screen.height hides and reports pixel values in `OnStateChanged`. Fourth, a ScreenSpaceCamera canvas without a camera behaves like overlay.

@@ -2,9 +2,11 @@
  * Hides a UI element once its parent ScrollRect has scrolled it fully off screen, and shows it
  * again when any part comes back. It does this either by deactivating its GameObject or by
  * toggling its Image. Start finds the ScrollRect, listens for scroll changes and checks once right
- * away; without a ScrollRect the component removes itself. The check compares the element's
- * world-corner heights with 0 and Screen.height. OnStateChanged reports each change with the
- * element's bottom and top.
+ * away; without a ScrollRect the component removes itself. The check projects the element's
+ * world corners to screen pixels through its root canvas camera and compares them with all four
+ * screen edges, so vertical and horizontal scrolling both work under overlay, camera and world
+ * space canvases. OnStateChanged reports each change with the element's bottom and top in screen
+ * pixels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,11 +31,16 @@
 	// Kept from Start: a lookup from an inactive object may not find it again at destroy.
 	private ScrollRect m_parentScrollRect;
 
+	// The root canvas decides how world corners map to screen pixels. Kept from Start for the
+	// same reason as the ScrollRect.
+	private Canvas m_rootCanvas;
+
 	#region Unity Methods
 	void Start()
 	{
 		ScrollRect parent = GetComponentInParent<ScrollRect>();
 		m_parentScrollRect = parent;
+		m_rootCanvas = FindRootCanvas();
 		if (parent != null)
 		{
 			parent.onValueChanged.AddListener(ParentScrollRectChanged);
@@ -54,6 +61,17 @@
 			parent.onValueChanged.RemoveListener(ParentScrollRectChanged);
 		}
 	}
+
+	void OnTransformParentChanged()
+	{
+		// A new parent may sit under another canvas. Keep the old one if the lookup fails, which
+		// can happen while the object is inactive.
+		Canvas canvas = FindRootCanvas();
+		if (canvas != null)
+		{
+			m_rootCanvas = canvas;
+		}
+	}
 	#endregion Unity Methods
 
 	#region Scroll Manipulation
@@ -67,12 +85,24 @@
 		Vector3[] worldCorners = new Vector3[4];
 		GetComponent<RectTransform>().GetWorldCorners(worldCorners);
 		
-		float top = Mathf.Max(worldCorners[0].y, worldCorners[1].y, worldCorners[2].y, worldCorners[3].y);
-		float bottom = Mathf.Min(worldCorners[0].y, worldCorners[1].y, worldCorners[2].y, worldCorners[3].y);
+		// World corners are screen pixels only under an overlay canvas; project them through the
+		// canvas camera so camera and world space canvases are measured in the same units.
+		Camera canvasCamera = GetCanvasCamera();
+		Vector2[] screenCorners = new Vector2[4];
+		for (int i = 0; i < worldCorners.Length; i++)
+		{
+			screenCorners[i] = RectTransformUtility.WorldToScreenPoint(canvasCamera, worldCorners[i]);
+		}
 		
-		// Off screen means entirely below 0 or entirely above the screen height. Corners spanning
-		// -120 to -20 hide the element, while -20 to 80 still shows it.
-		if (top < 0 || bottom > Screen.height)
+		float top = Mathf.Max(screenCorners[0].y, screenCorners[1].y, screenCorners[2].y, screenCorners[3].y);
+		float bottom = Mathf.Min(screenCorners[0].y, screenCorners[1].y, screenCorners[2].y, screenCorners[3].y);
+		float right = Mathf.Max(screenCorners[0].x, screenCorners[1].x, screenCorners[2].x, screenCorners[3].x);
+		float left = Mathf.Min(screenCorners[0].x, screenCorners[1].x, screenCorners[2].x, screenCorners[3].x);
+		
+		// Off screen means entirely past any edge: below 0 or above the screen height, left of 0 or
+		// right of the screen width. Corners spanning -120 to -20 vertically hide the element, while
+		// -20 to 80 still shows it; the same holds horizontally against Screen.width.
+		if (top < 0 || bottom > Screen.height || right < 0 || left > Screen.width)
 		{
 			// A repeat call in the same state does nothing unless forceUpdateEvent is set.
 			if (m_currentState == State.HIDDEN && forceUpdateEvent == false)
@@ -127,5 +157,31 @@
 			OnStateChanged(m_currentState, new Vector2(bottom, top));
 		}
 	}
+
+	Canvas FindRootCanvas()
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		return canvas != null ? canvas.rootCanvas : null;
+	}
+
+	Camera GetCanvasCamera()
+	{
+		if (m_rootCanvas == null)
+		{
+			m_rootCanvas = FindRootCanvas();
+		}
+		// Without a canvas the corners are taken as screen pixels, as an overlay canvas gives them.
+		if (m_rootCanvas == null || m_rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		if (m_rootCanvas.worldCamera != null)
+		{
+			return m_rootCanvas.worldCamera;
+		}
+		// A camera canvas without a camera is drawn as an overlay; a world space canvas without
+		// one is drawn by the main camera.
+		return m_rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+	}
 	#endregion Scroll Manipulation
 }
